When the price list has no price for a document or a service, the lookup silently leaves whatever amount the caller passed in, and an empty stored price ends in a conversion error that does not say which price was asked for. Please have both lookups write a warning to the application trace saying what was searched for. Prices returned and exceptions thrown must stay as they are.

Both price lookups end the same way: the scalar result goes into `price`, and `_Price` is assigned only when that is not null. With no matching row the method returns normally and the caller's own value stands as the price. That fallback is deliberate, as the comments say, but it leaves no sign that it happened. Reception records and document pricing both pass their amount by `ref`, so a gap in the price list probably surfaces only as an odd sum on a document, with nothing pointing back to the missing entry.

There is a second, noisier case. If the row exists but the chosen price column is NULL, the scalar may arrive as `DBNull.Value`. That is not null, so `Convert.ToDouble` receives it and throws an `InvalidCastException` about DBNull that mentions no service, price type or sex. Whether `ExecuteScalar` passes DBNull through or turns it into null still has to be checked, so I handle both outcomes and word the null case as "no price found" rather than claiming that the row is absent.

I considered throwing on a missing price, or returning a flag, but callers may rely on the value they pass in as the default, and the methods return void. A trace warning informs whoever investigates without altering any result. I put the check in one private helper that both methods call just before the existing `if`, because the two tails are identical and the messages should read alike. It takes name and value pairs, the same shape `ExecuteScalar` already takes here. Calling it before the conversion matters: in the DBNull case the warning is out before the exception leaves the method.

Take service 10, price type 1, degree 2, sex "Муж" and an incoming price of 0, with no row for it. Today `_Price` stays 0 and nothing else happens. Afterwards it still stays 0, and the trace gets "GetPriceForService: no price found, 0 is kept (SERV_ID = 10, PRICE_TYPE_ID = 1, DEG_ID = 2, SEX = Муж)". If the scalar is 500, `_Price` becomes 500 both before and after, with no warning. A null identifier is worth showing too, since an SQL equality with NULL matches nothing; I print it as NULL instead of a blank, so a caller that forgot the price type is easy to spot.

The message goes through the single-string overload of `Trace.TraceWarning`, so braces in a value cannot be taken for format items. The only other need is the `System.Diagnostics` import. A document with many unpriced services produces one warning per lookup, which I accept because each names a different gap. A test should attach a trace listener and pin down three things: a missing price gives one warning with the identifiers and leaves the passed amount alone, a found price gives none, and a DBNull result, if it gets through, warns and still throws.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace NorbeZa.Clinic.dtsDictionariesTableAdapters
 {
@@ -292,6 +293,8 @@
             object price = ExecuteScalar("SELECT TOP 1 CASE WHEN @SEX = @WOMAN THEN V.PRICE_VALUE_WOMAN ELSE V.PRICE_VALUE_MAN END FROM PRICE P " +
                 "INNER JOIN PRICE_VALUE V ON V.PRICE_ID = P.PRICE_ID WHERE P.DOCTYPE_ID = @DOCTYPE_ID AND P.SUBDOCTYPE_ID = @SUBDOCTYPE_ID AND V.PRICE_TYPE_ID = @PRICE_TYPE_ID ORDER BY P.PRICE_ID",
                 "@SEX", _Sex, "@WOMAN", SexWoman, "@DOCTYPE_ID", _DOCTYPE_ID, "@SUBDOCTYPE_ID", _SUBDOCTYPE_ID, "@PRICE_TYPE_ID", _PRICE_TYPE_ID);
+            TraceMissingPrice("GetPriceForDocument", price, _Price,
+                "DOCTYPE_ID", _DOCTYPE_ID, "SUBDOCTYPE_ID", _SUBDOCTYPE_ID, "PRICE_TYPE_ID", _PRICE_TYPE_ID, "SEX", _Sex);
             // When no row is found, _Price keeps the value the caller passed in, so that value is
             // the fallback.
             if (price != null)
@@ -310,9 +313,32 @@
             object price = ExecuteScalar("SELECT TOP 1 CASE WHEN @SEX = @WOMAN THEN PRICE_SERV_VALUE_WOMAN ELSE PRICE_SERV_VALUE_MAN END FROM PRICE_SERVICE " +
                 "WHERE SERV_ID = @SERV_ID AND PRICE_TYPE_ID = @PRICE_TYPE_ID AND (DEG_ID = @DEG_ID OR DEG_ID = 0) ORDER BY CASE WHEN DEG_ID = @DEG_ID THEN 0 ELSE 1 END",
                 "@SEX", _Sex, "@WOMAN", SexWoman, "@SERV_ID", _SERV_ID, "@PRICE_TYPE_ID", _PRICE_TYPE_ID, "@DEG_ID", _DEG_ID);
+            TraceMissingPrice("GetPriceForService", price, _Price,
+                "SERV_ID", _SERV_ID, "PRICE_TYPE_ID", _PRICE_TYPE_ID, "DEG_ID", _DEG_ID, "SEX", _Sex);
             // As in GetPriceForDocument, finding no row leaves the caller's _Price unchanged.
             if (price != null)
                 _Price = Convert.ToDouble(price);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a price lookup gave null or DBNull, and does nothing for a
+        /// usable price. _Criteria holds name/value pairs, as the ExecuteScalar parameters do.
+        /// </summary>
+        private static void TraceMissingPrice(string _Method, object _Found, double _PassedPrice, params object[] _Criteria)
+        {
+            if (_Found != null && _Found != DBNull.Value)
+                return;
+
+            // A null criterion is shown as NULL, because it matches no row and so explains the
+            // missing price by itself.
+            string criteria = "";
+            for (int i = 0; i < _Criteria.Length; i += 2)
+                criteria += (i > 0 ? ", " : "") + _Criteria[i] + " = " + (_Criteria[i + 1] ?? "NULL");
+
+            // DBNull still goes on to Convert.ToDouble in the caller and throws there, so only the
+            // null case reports that the passed price is kept.
+            string problem = _Found == null ? "no price found, " + _PassedPrice + " is kept" : "the price found is empty";
+            Trace.TraceWarning(_Method + ": " + problem + " (" + criteria + ")");
         }
 
         /// <summary>
